The Melbelix and drawing tests leave several behaviours unchecked. The coordinate round trip checks only part of what it writes: the second point's coordinates and the first point's comment are never compared. Nothing shows that a second export replaces coordinate.dat rather than adding to it. libretto.dat is only tried with one station and one point. The missing-file case only covers a folder that does not exist. The drawing test uses only the default layer names, so a drawing that ignored the settings would still pass. Add cases that cover these behaviours.

The Melbelix round-trip test writes a station and two points to coordinate.dat and reads them back through the non-public ReadCoordinate. It checks the name order A7, B2, S1, the coordinates of A7 and of the station, and the comment of B2. That leaves the coordinates of B2 unchecked, even though it is the point with a negative Y and a fractional Z (1.25, -2.5, 0.75). It also leaves the comment "MURO" of A7 unchecked. A reader that lost the sign would not be caught at all, and one that took the comment from the wrong column would only be caught for some of the rows. I want every value that goes in to be compared when it comes back.

The same test runs ExportCoordinateInMelbelix once and only asserts that one message box is closed and that the file exists. It does not show what happens to a coordinate.dat that is already there. A second export could append to it instead of replacing it, and the first read would still pass. So I export again with only A7 in Program.Coordinate, clear the list, read again, and expect exactly the names { "A7" } and the comment "MURO". Under the present lines nothing checks this. If the file were appended, the read would probably return A7 twice, or A7 together with B2 and S1. With the new check it must return one row.

libretto.dat is checked with a single station holding a single point. Index 2 must end with "|staz uno|" and index 3 with "|spigolo|". This never shows how a second point of the same station is placed, or where a second station starts. I keep those two assertions as they are. Then I add a point P2 with comment "cancello" to S1 and a station S2 with comment "staz due" holding P3 with comment "albero", and export both stations. I expect the comments in order on the lines after the header: staz uno, spigolo, cancello, staz due, albero at indexes 2 to 6. This is the order the one-station case already implies: first the station line, then its points. It also shows again that the second export replaces the file, because indexes 4 to 6 end with the new comments and not with leftover lines. I use the same six-argument TSPoint constructor the test already uses, with different readings, and the same three-argument TSStation constructor.

The warning case for ReadCoordinate points MelbelixFolder at a folder that is never created. That covers only a missing folder. The more common situation is a Melbelix folder that exists, perhaps holding other files, but has no coordinate.dat. The code might check only the folder and then fail on the file. So I add a separate fact. It creates a temp folder and writes an empty libretto.dat there so the folder is not empty. It sets Program.Coordinate to an empty list and expects exactly one closed message box, a false result and an empty list. The folder is deleted in a finally block, in the same way the round-trip test does it. I write the file directly with File.WriteAllText instead of running ExportLibrettoInMelbelix. I do not know for sure that the libretto export leaves coordinate.dat alone, and the test should not rest on that.

The drawing test is named after the settings layers, but it first resets every "Layer" string setting to its declared default and only then compares. If DrawLibretto used layer names fixed in the code that happen to equal the defaults, the test would pass. So the test does not yet show that the drawing reads the settings at all. The fix is a second drawing test that gives the layers names no default can have, and then puts the defaults back.

The existing reset loop goes over Settings.Properties and assigns cProp.DefaultValue to each string property whose name starts with "Layer". I need the same loop three more times: to set test names, and to restore the defaults inside the new test and in its finally block. So I move it into a small private static helper that takes the Settings and a function from SettingsProperty to the new value. The existing test then calls it with cProp => cProp.DefaultValue, which does exactly what the inline loop did. Its comment about resetting whatever an earlier run saved stays true. The comment that explained the filter moves with the loop into the helper.

For the test names I use "PROVA_" followed by the property name in upper case, for example "PROVA_LAYERPUNTI" for LayerPunti. Deriving the name from the property keeps every layer different from every other. A wrong layer, for example station circles drawn on the point-circle layer, therefore shows up as a mismatch and not as a coincidence. Upper case keeps the name safe in case the DXF writer or the CAD control normalises layer names. Before drawing I assert that s.LayerPunti really reads "PROVA_LAYERPUNTI". A failure then points at the settings and not at the drawing.

I also cover more objects than the existing test does. The coordinates are S1 at the origin, a point P1 at 3, 4, 1.25 with an empty comment, and a second station S2 at 10, -5, 2. The existing test only shows a comment text for a point that has one. I want to pin down the other half: a point with an empty comment produces no comment TEXT at all. So P1 yields only its POINT, CIRCLE, name and elevation. S2 shows that a station after a point starts its own group again on the station layers. The expected rows for S2 are POINT on LayerStazioni with "10;-5;2", CIRCLE with radius "1.0", TEXT "S2" and TEXT "2.000" on LayerPianoQuotato. The negative Y checks that the DXF keeps the sign. The existing expectations already show integers written without decimals ("3;4;1.25"), so "10;-5;2" follows the same pattern.

The expected list depends on the current settings. So I build it in a Func<string[][]> that reads s each time it is called. After the first comparison with the test names, I reset the layers to their defaults, draw again and compare again. The second comparison shows that DrawLibretto reads the layer names each time it draws and does not keep the names from the first call. It also shows again that a new drawing replaces the old one, since the entity count must stay at twelve.

Cleanup matters because Settings.Default and Program.HDraw are shared with later tests. The finally block of the new test resets the layers to their defaults and sets HDraw to zero. A failing assertion therefore cannot leave "PROVA_" names behind for the existing drawing test or for anything else that reads the settings. The existing test resets at its start anyway, but other code might not. The header comment lists what the tests reset in finally blocks, so I extend it to mention the layer names. Otherwise it would suggest that only HDraw and MainFrm are shared state.

I considered putting the custom names into the existing drawing test instead of adding a new one. That test documents the default behaviour, with its exact nine entities and the station comment left empty. Keeping it whole and adding a second fact keeps each failure message specific. I also considered asserting the total line count of libretto.dat. Its header and any trailer lines are not pinned down by the present checks, so I stay with per-line endings, which depend only on the comment layout the test already relies on.

The Pregeo tests and the message and save-dialog helpers stay as they are. ChiudiMessaggi is also used from the serial tests to close a dialog, so its signature and behaviour must not move, and I do not change it.

As a worked example, take the new drawing test under the present code if DrawLibretto ignored the settings. The fifth entity would come out as POINT on the default point layer with "3;4;1.25". The expectation is POINT on "PROVA_LAYERPUNTI", so the test fails. The existing test would pass either way. With a correct drawing, the first call gives twelve rows on the PROVA_ layers with no comment row for P1. The call after the reset gives the same twelve rows on the default layers.

@@ -4,7 +4,8 @@
  * graphics panel and reads it back through the DXF export, and opens a Pregeo libretto with the
  * engine. Message boxes and the save dialog are modal, so helpers start a Windows Forms timer
  * whose ticks run inside the modal loop to close or fill them. HDraw and MainFrm are shared with
- * later tests and are reset in finally blocks.
+ * later tests and are reset in finally blocks; the layer names in Settings, which one test
+ * renames, are put back to their defaults the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,19 @@
                 // S1, and the station is listed with the points.
                 Assert.Equal(new[] { "A7", "B2", "S1" }, Program.Coordinate.Select(c => c.Nome).ToArray());
                 Assert.Equal(new[] { 100.125, 200.5, 3 }, new[] { Program.Coordinate[0].X, Program.Coordinate[0].Y, Program.Coordinate[0].Z });
+                Assert.Equal("MURO", Program.Coordinate[0].Commento);
+                Assert.Equal(new[] { 1.25, -2.5, 0.75 }, new[] { Program.Coordinate[1].X, Program.Coordinate[1].Y, Program.Coordinate[1].Z });
                 Assert.Equal("PALO", Program.Coordinate[1].Commento);
                 Assert.Equal(new[] { 10.0, 20, 30 }, new[] { Program.Coordinate[2].X, Program.Coordinate[2].Y, Program.Coordinate[2].Z });
+
+                // una nuova esportazione sostituisce coordinate.dat invece di aggiungere righe:
+                // riletto, contiene solo il punto esportato per ultimo
+                Program.Coordinate = new List<TSObject> { cPunto2 };
+                Assert.Equal(1, ChiudiMessaggi(Program.ExportCoordinateInMelbelix));
+                Program.Coordinate = new List<TSObject>();
+                Assert.True(ReadCoordinate());
+                Assert.Equal(new[] { "A7" }, Program.Coordinate.Select(c => c.Nome).ToArray());
+                Assert.Equal("MURO", Program.Coordinate[0].Commento);
 
                 // libretto.dat: commenti della stazione e del punto nelle righe 1 e 2
                 cStazione.ListaPunti.Add(new TSPoint("P1", "spigolo", 1.3, 100, 90, 50));
@@ -99,6 +111,20 @@
                 string[] arLibretto = File.ReadAllLines(Path.Combine(csDir, "libretto.dat"));
                 Assert.EndsWith("|staz uno|", arLibretto[2]);
                 Assert.EndsWith("|spigolo|", arLibretto[3]);
+
+                // due stazioni: ogni stazione e' seguita dai suoi punti, nell'ordine della lista,
+                // e il file riscritto riparte dalla prima stazione
+                cStazione.ListaPunti.Add(new TSPoint("P2", "cancello", 1.3, 200, 95, 25));
+                TSStation cStazione2 = new TSStation("S2", 1.6, "staz due") { X = 50, Y = 60, Z = 31 };
+                cStazione2.ListaPunti.Add(new TSPoint("P3", "albero", 1.4, 300, 100, 12.5));
+                Program.Libretto = new List<TSObject> { cStazione, cStazione2 };
+                Assert.Equal(1, ChiudiMessaggi(Program.ExportLibrettoInMelbelix));
+                arLibretto = File.ReadAllLines(Path.Combine(csDir, "libretto.dat"));
+                Assert.EndsWith("|staz uno|", arLibretto[2]);
+                Assert.EndsWith("|spigolo|", arLibretto[3]);
+                Assert.EndsWith("|cancello|", arLibretto[4]);
+                Assert.EndsWith("|staz due|", arLibretto[5]);
+                Assert.EndsWith("|albero|", arLibretto[6]);
             }
             finally
             {
@@ -116,6 +142,28 @@
             Assert.Equal(1, ChiudiMessaggi(() => bLetto = ReadCoordinate()));
             Assert.False(bLetto);
             Assert.Empty(Program.Coordinate);
+        }
+
+        [Fact]
+        public void ModalitaExportConCartellaSenzaCoordinateDatAvvisaENonLegge()
+        {
+            // La cartella Melbelix esiste e contiene altri file: manca soltanto coordinate.dat
+            string csDir = Path.Combine(Path.GetTempPath(), "melbmodes_vuota_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(csDir);
+            try
+            {
+                File.WriteAllText(Path.Combine(csDir, "libretto.dat"), "");
+                Program.MelbelixFolder = csDir;
+                Program.Coordinate = new List<TSObject>();
+                bool bLetto = true;
+                Assert.Equal(1, ChiudiMessaggi(() => bLetto = ReadCoordinate()));
+                Assert.False(bLetto);
+                Assert.Empty(Program.Coordinate);
+            }
+            finally
+            {
+                Directory.Delete(csDir, true);
+            }
         }
 
         // Esegue azione scrivendo csFile nella finestra Salva che apre (FileDialog di Mono) e confermandola
@@ -171,6 +219,15 @@
                 : e["0"] == "CIRCLE" ? double.Parse(e["40"], cInv).ToString("0.0###", cInv) : e["10"] + ";" + e["20"] + ";" + e["30"] }).ToList();
         }
 
+        // Assegna a ogni impostazione stringa il cui nome inizia per "Layer" il valore calcolato da valore
+        private static void ImpostaLayer(Settings s, Func<System.Configuration.SettingsProperty, object> valore)
+        {
+            // Only string settings whose names start with "Layer" are changed.
+            foreach (System.Configuration.SettingsProperty cProp in s.Properties)
+                if (cProp.Name.StartsWith("Layer") && cProp.PropertyType == typeof(string))
+                    s[cProp.Name] = valore(cProp);
+        }
+
         [Fact]
         public void DisegnoDelLibrettoSuiLayerDelleImpostazioni()
         {
@@ -187,11 +244,8 @@
 
                     // nomi dei layer predefiniti, qualunque cosa abbia salvato un'esecuzione precedente
                     Settings s = Settings.Default;
-                    // Only string settings whose names start with "Layer" are changed; each one
-                    // takes its declared default.
-                    foreach (System.Configuration.SettingsProperty cProp in s.Properties)
-                        if (cProp.Name.StartsWith("Layer") && cProp.PropertyType == typeof(string))
-                            s[cProp.Name] = cProp.DefaultValue;
+                    // Each layer setting takes its declared default.
+                    ImpostaLayer(s, cProp => cProp.DefaultValue);
 
                     Program.EngineMng.DrawLibretto();
                     // Each object yields a point, a circle, its name and its elevation, in list
@@ -226,6 +280,60 @@
         }
 
         [Fact]
+        public void DisegnoDelLibrettoSuiLayerPersonalizzati()
+        {
+            Settings s = Settings.Default;
+            using (TSLiteCADUc cCadPnl = new TSLiteCADUc())
+            {
+                try
+                {
+                    Assert.NotEqual(0, Program.HDraw);
+                    // nomi dei layer diversi dai predefiniti e diversi tra loro, ricavati dal nome
+                    // dell'impostazione: LayerPunti diventa PROVA_LAYERPUNTI
+                    ImpostaLayer(s, cProp => "PROVA_" + cProp.Name.ToUpperInvariant());
+                    Assert.Equal("PROVA_LAYERPUNTI", s.LayerPunti);
+
+                    // Two stations around a point with an empty comment: the point gets no comment
+                    // text, and the second station starts its own group on the station layers.
+                    TSStation cS1 = new TSStation("S1", 1.5, "") { X = 0, Y = 0, Z = 0 };
+                    TSPoint cPunto = new TSPoint { Nome = "P1", Commento = "", X = 3, Y = 4, Z = 1.25 };
+                    TSStation cS2 = new TSStation("S2", 1.6, "") { X = 10, Y = -5, Z = 2 };
+                    Program.Coordinate = new List<TSObject> { cS1, cPunto, cS2 };
+
+                    // Built on demand so that every call reads the layer names now in the settings.
+                    Func<string[][]> cAttese = () => new[]
+                    {
+                        new[] { "POINT", s.LayerStazioni, "0;0;0" },
+                        new[] { "CIRCLE", s.LayerCerchiStazioni, "1.0" },
+                        new[] { "TEXT", s.LayerTestiStazioni, "S1" },
+                        new[] { "TEXT", s.LayerPianoQuotato, "0.000" },
+                        new[] { "POINT", s.LayerPunti, "3;4;1.25" },
+                        new[] { "CIRCLE", s.LayerCerchiPunti, "0.5" },
+                        new[] { "TEXT", s.LayerTestiPunti, "P1" },
+                        new[] { "TEXT", s.LayerPianoQuotato, "1.250" },
+                        new[] { "POINT", s.LayerStazioni, "10;-5;2" },
+                        new[] { "CIRCLE", s.LayerCerchiStazioni, "1.0" },
+                        new[] { "TEXT", s.LayerTestiStazioni, "S2" },
+                        new[] { "TEXT", s.LayerPianoQuotato, "2.000" },
+                    };
+
+                    Program.EngineMng.DrawLibretto();
+                    Assert.Equal(cAttese(), EntitaDisegnate(cCadPnl));
+
+                    // tornati i nomi predefiniti, il disegno successivo li usa al posto di quelli di prova
+                    ImpostaLayer(s, cProp => cProp.DefaultValue);
+                    Program.EngineMng.DrawLibretto();
+                    Assert.Equal(cAttese(), EntitaDisegnate(cCadPnl));
+                }
+                finally
+                {
+                    ImpostaLayer(s, cProp => cProp.DefaultValue);
+                    Program.HDraw = 0;
+                }
+            }
+        }
+
+        [Fact]
         public void LibrettoPregeoApertoConIlMotore()
         {
             // Importa, marca "Generale", strumento "PREGEO": la copia si salva dove dice la finestra Salva
